Day-cell expansion in the balancing scheduler can get out of step. Expanding or collapsing a single cell forces that date's headline items open or shut, but ExpandWeeks, CollapseWeeks and RefreshView only touch the week indexes, so headline items stay forced in whatever state the last clicks left them. The week update from a click is also queued, and it still runs after a refresh or bulk change, putting a stale index into the new layout. Whole-view operations should leave headline items and week rows consistent, and single-cell updates made stale by them should be dropped.

The control tracks expansion in two separate places. The first is the headline calendar items: when a day cell's Expander raises Expanded or Collapsed, the handler walks the ObservableCollection<CalendarItem> behind scheduler.DataSource.AppointmentsSource and sets IsForceExpanded to true or false on every headline item whose Date equals the cell's DateTime. The second is the ExpandedWeekIndexes collection. The handler does not change it directly. It queues ExpandWeek or CollapseWeek on the application dispatcher at Background priority, and each of those ends by calling SetExpandedWeekIndexes.

Only the single-cell path touches both. ExpandWeeks replaces ExpandedWeekIndexes with every index from 0 to WeekCount minus one. CollapseWeeks replaces it with an empty collection. RefreshView clears it because the week count may have changed. None of the three touches a CalendarItem. So after CollapseWeeks, headline items on dates the user opened earlier are still forced open while every week row counts as collapsed. After ExpandWeeks, every row counts as expanded, but only the dates the user clicked have their headlines forced open. RefreshView leaves any forced flag set on items in the current source. I infer that SetExpandedWeekIndexes probably only drives the row layout and does not reset the items, because nothing here expects it to.

The second weakness comes from the deferral. The queued action captures only selectedWeekVM.Index and has no way to know whether the layout it was built for still exists. Suppose the month view has WeekCount 5 and the user expands a cell in week 3, which queues ExpandWeek(3). Before the background callback runs, a new view model arrives. DataContextChanged leads to RefreshView, which sets WeekCount to 2 and clears ExpandedWeekIndexes. Then the queued ExpandWeek(3) runs and puts index 3 into a layout that only has rows 0 and 1.

The same happens with the bulk calls. Say a collapse in week 1 has queued CollapseWeek(1) and code then calls ExpandWeeks synchronously. ExpandedWeekIndexes becomes 0, 1, 2, 3, 4, and then the stale callback removes 1, leaving 0, 2, 3, 4. That is not what the caller of ExpandWeeks asked for.

For the stale updates I am adding a private counter that counts how many times the set of expanded weeks has been replaced wholesale. RefreshView, ExpandWeeks and CollapseWeeks each increment it. Both expander handlers now queue their week update through one helper. The helper records the counter's value when it queues the action and compares it again when the action runs. If the value has changed, the action does nothing. With this, the first example ends with ExpandedWeekIndexes empty after the refresh, and the second ends with 0 through 4.

I considered cancelling the queued operations instead, by keeping the DispatcherOperation values that BeginInvoke returns and aborting them. That means keeping a list of pending operations, pruning it as they complete, and handling callbacks that have already started. A counter does the same job with one integer and one comparison inside the lambda.

I also considered removing the deferral and calling ExpandWeek directly in the handler. I am keeping it. The existing comments say it is there so the week update runs after the current event and pending rendering work, and that both paths update in the same order relative to layout. Removing it would change timing that the XAML side probably depends on.

For the headline items, the two handlers already contain the same fetch, null check and filtered loop, differing only in the boolean. I am moving that into a helper that takes a predicate over CalendarItem and the flag to set. The helper applies the flag to every headline item the predicate accepts, and it returns false when the appointments source is not an ObservableCollection<CalendarItem>.

That return value matters because both handlers currently return early in exactly that case, before queuing any week update. Keeping the early return on a false result preserves that behaviour. A cell expanded while the scheduler has no calendar items still does not touch ExpandedWeekIndexes.

The date predicate passed from the handlers is the same equality the loops use today, i.Date == selectedCellVM.DateTime. The helper checks IsHeadline before calling the predicate, where the old loop checked it after. Both checks are plain property reads, so the order has no effect.

With the helper in place, the bulk operations can keep the items in step. ExpandWeeks forces open every headline item in the source. CollapseWeeks and RefreshView release every one of them. In each case this happens after the counter is incremented, so any updates already queued are dropped.

I thought about limiting ExpandWeeks to items whose dates fall inside the visible weeks. Computing that range needs ViewModel.EndDate, and the ViewModel property is a hard cast that throws if DataContext holds another type. The scheduler probably only shows appointments in its visible range, and forcing open an item that is not shown changes nothing on screen. An unconditional predicate is therefore simpler and safe.

A caller will notice three things. ExpandWeeks now also forces headline items open. CollapseWeeks and RefreshView clear those forced flags. A cell update that was queued before one of those three calls no longer lands afterwards. Public names, signatures and the ExpandedWeekIndexes property are unchanged, and ExpandWeeks and CollapseWeeks still assign a fresh collection instead of filling the old one. CollapseWeek itself does not change. If ExpandWeeks causes bound expanders to open and raise Expanded during SetExpandedWeekIndexes, those events queue after the increment and still apply, so the counter does not suppress them. I also reword the comments in RefreshView, ExpandWeeks, CollapseWeeks and the collapse handler so they describe the new behaviour.

Tests should cover a queued ExpandWeek followed by RefreshView with a smaller WeekCount, and check that the stale index never appears once the dispatcher has run. A second test should queue a CollapseWeek, call ExpandWeeks, and check that every index from 0 to WeekCount minus one is present afterwards. A third should force one date's headlines open, call CollapseWeeks, and check that no headline item keeps IsForceExpanded. A last test should confirm that non-headline items never have the flag changed by any of these paths.

@@ -48,6 +48,20 @@
         /// </summary>
         public int SchedulerWeekCount => monthView.WeekCount;
 
+        /// <summary>
+        /// Counts how often the whole set of expanded weeks has been replaced or cleared. Week
+        /// updates queued on the dispatcher remember the value they were queued under and are
+        /// dropped if it has moved on, so they never land in a layout they were not made for.
+        /// </summary>
+        private int expansionGeneration;
+
+        /// <summary>
+        /// The scheduler's appointments, or null when the source is not a collection of calendar
+        /// items.
+        /// </summary>
+        private ObservableCollection<CalendarItem> CalendarItems =>
+            scheduler.DataSource?.AppointmentsSource as ObservableCollection<CalendarItem>;
+
         public bool UsePaymentOnly
         {
             get => (bool)GetValue(UsePaymentOnlyProperty);
@@ -110,7 +124,10 @@
             // range up to EndDate, measured with the scheduler's first day of week.
             monthView.WeekCount = DateUtils.GetWeeks(date, selectedDates.Last(), scheduler.FirstDayOfWeek);
             // Week indexes from the previous layout are cleared, because the week count may have
-            // changed.
+            // changed. Headline items forced open for the old layout are released with them, and
+            // week updates still queued from it are dropped.
+            expansionGeneration++;
+            SetHeadlinesForceExpanded(_ => true, false);
             ExpandedWeekIndexes.Clear();
             SetExpandedWeekIndexes();
         }
@@ -159,22 +176,16 @@
                 return;
             }
 
-            var calendarItems = scheduler.DataSource?.AppointmentsSource as ObservableCollection<CalendarItem>;
-            if (calendarItems == null)
-            {
-                return;
-            }
-
             // Only headline items on the expanded cell's date are forced open.
-            foreach (var i in calendarItems.Where(i => i.Date == selectedCellVM.DateTime && i.IsHeadline))
-                i.IsForceExpanded = true;
+            if (!SetHeadlinesForceExpanded(i => i.Date == selectedCellVM.DateTime, true))
+            {
+                return;
+            }
 
             var selectedWeekVM = expander.Tag as WeekDaysViewModel;
             if (selectedWeekVM != null)
             {
-                // Background priority runs the week update after the current event and pending
-                // rendering work finish.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => ExpandWeek(selectedWeekVM.Index)), DispatcherPriority.Background);
+                QueueWeekUpdate(() => ExpandWeek(selectedWeekVM.Index));
             }
         }
 
@@ -185,19 +196,15 @@
             if (selectedCellVM == null)
                 return;
 
-            var calendarItems = scheduler.DataSource?.AppointmentsSource as ObservableCollection<CalendarItem>;
-            if (calendarItems == null)
-                return;
-
-            foreach (var i in calendarItems.Where(i => i.Date == selectedCellVM.DateTime && i.IsHeadline))
-                i.IsForceExpanded = false;
+            if (!SetHeadlinesForceExpanded(i => i.Date == selectedCellVM.DateTime, false))
+                return;
 
             var selectedWeekVM = expander.Tag as WeekDaysViewModel;
             if (selectedWeekVM != null)
             {
                 // Deferred the same way as expansion, so both paths update week indexes in the
-                // same order relative to layout.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => CollapseWeek(selectedWeekVM.Index)), DispatcherPriority.Background);
+                // same order relative to layout, and are dropped the same way after a bulk change.
+                QueueWeekUpdate(() => CollapseWeek(selectedWeekVM.Index));
             }
         }
 
@@ -212,13 +219,20 @@
         public void ExpandWeeks()
         {
             // A new instance is assigned rather than filling the old one, so bindings pick up a
-            // fresh collection.
+            // fresh collection. Every headline item is forced open to match the rows, and week
+            // updates still queued from single cells are dropped.
+            expansionGeneration++;
+            SetHeadlinesForceExpanded(_ => true, true);
             ExpandedWeekIndexes = GetExpandedWeekIndexes();
             SetExpandedWeekIndexes();
         }
 
         public void CollapseWeeks()
         {
+            // Every headline item is released to match the rows, and week updates still queued
+            // from single cells are dropped.
+            expansionGeneration++;
+            SetHeadlinesForceExpanded(_ => true, false);
             ExpandedWeekIndexes = new ObservableCollection<int>();
             SetExpandedWeekIndexes();
         }
@@ -233,5 +247,40 @@
             }
             return weekIndexes;
         }
+
+        /// <summary>
+        /// Sets the forced state of every headline item the predicate accepts. Returns false when
+        /// the scheduler holds no calendar items, in which case nothing is changed.
+        /// </summary>
+        private bool SetHeadlinesForceExpanded(Func<CalendarItem, bool> match, bool isForceExpanded)
+        {
+            var calendarItems = CalendarItems;
+            if (calendarItems == null)
+            {
+                return false;
+            }
+
+            foreach (var item in calendarItems.Where(c => c.IsHeadline && match(c)))
+                item.IsForceExpanded = isForceExpanded;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a week update at background priority, so it runs after the current event and
+        /// pending rendering work finish. The update is skipped if the expanded weeks were
+        /// replaced or cleared in the meantime.
+        /// </summary>
+        private void QueueWeekUpdate(Action update)
+        {
+            var generation = expansionGeneration;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation == expansionGeneration)
+                {
+                    update();
+                }
+            }), DispatcherPriority.Background);
+        }
     }
 }
